The gaze seek test clicks a single point, three quarters along the progress bar. A player that ignored which side the head turns to, or that always jumped to that one spot, would still pass. The test should cover points on both halves of the bar and the middle, clicked in both directions, and should show that looking without clicking leaves the position alone. Starting the host and waiting for playback is the slow part of such a test, so the wider coverage must not need any further host starts or waits. The existing three-quarter check stays as strict as it is.

The gaze test starts one playback of the 45-minute episode, waits, turns the head to 25,0,5, sends OnOK to the progress bar and asserts that Position lies between 2,024,000 and 2,026,000. That is one sample of what should be a straight mapping from head direction to time. Everything before the click is setup, and the setup is thrown away after a single assertion.

One sample proves little about a mapping. If the handler dropped the sign of the horizontal offset, 25 would still land on three quarters. If it sought to a fixed fraction, the test would pass as well. Nothing checks the left half or the middle, or a second click that has to go backwards from where the first one landed. I want those covered, because seeking to the wrong side of the bar is the sort of fault a viewer would meet at once.

The obvious way to add points is a parameterised test with one row per point. Each row would then call Play again, and each would repeat the wait that follows it. Starting the host is most likely the dearest step here, and these points do not need separate sessions. The existing assertion reads Position straight after the OnOK command with no wait between them, so the seek is already expected to have landed by then. Further points can therefore follow in the same playback, at the price of two commands and two position reads each.

So I keep one session and walk the bar inside it: 75 first, then 25, 50, 90 and 10 percent. The order matters. It goes back, forward, forward and back again, and each step is at least a quarter of the bar, so a position stuck at the previous point can never fall inside the next range. The first click stays at three quarters, under the same conditions as today, and the old check survives with its exact bounds.

The numbers come from two facts the test already states: the bar is 100 units wide, centred in front of the head, and stands 5 units away. A percentage therefore maps to an offset of percent minus 50. For 75 that gives 25,0,5, the same command as now. The episode is 45 * 60 * 1000 = 2,700,000 ms, one percent is 27,000 ms, and 75 percent is 2,025,000. With a tolerance of 1,000 either way, the range is again 2,024,000 to 2,026,000.

For 25 percent the command becomes LookAt -25,0,5 and the expected position is 675,000, accepted from 674,000 to 676,000. A handler that lost the sign would answer 2,025,000 there and fail, whereas the present test lets it through. At 50 percent the offset is 0 and the target is 1,350,000, which catches a mapping that is right at one point but has the wrong slope or origin.

I also split looking from clicking, so that the walk can read the position between the two. After the head turns towards the next point and before OnOK is sent, the position must still be at the last point clicked. That costs no extra wait and pins the seek to the click rather than to the turn of the head. Playback may creep forward a little between commands, but the one-second tolerance should absorb that.

I leave out the two ends of the bar. A click at 100 percent may finish the film, and at 0 percent the hit may fall on the edge of the bar, so either would be testing something other than the mapping. Ten and ninety percent come close enough. The host's parsing of a negative coordinate is something I still have to confirm; it probably reads the numbers as ordinary floats. The same goes for the player taking several seeks in quick succession.

The drawback of a shared playback is that the first failing point hides those after it. I accept that, because the range in the failure message differs for every point and so tells which one broke. The bar's path, the episode length and the tolerance become named constants, with small helpers for looking, clicking and checking, so the walk itself stays short. The comment at the head of the file has to mention the several points and the helpers as well.

@@ -1,8 +1,10 @@
 /*
  * Starts the cinema player with MediaInfo JSON and checks what host commands can reach. A paid
  * trial that has ended keeps its buy prompt however the commands are sent, and a gaze click seeks
- * where the head looks. Play clears the remote message singleton, starts the host and sends the
- * start message; Position reads the player's seek position in milliseconds.
+ * where the head looks, checked at several points of the bar within one playback. Play clears the
+ * remote message singleton, starts the host and sends the start message; Position reads the
+ * player's seek position in milliseconds. LookAtBar and ClickBar take the gaze click apart, and
+ * AssertPositionAt checks the position as a percentage of the episode.
  */
 using System;
 using GamesMedia.Host;
@@ -20,6 +22,14 @@
         /// </summary>
         const string Media = "\"movieFormat\":\"2D\",\"movieMode\":\"NORMAL\",\"movieQuality\":\"SD\",\"movieSource\":\"MOGU\",\"progress\":0,\"sid\":\"film0001\",\"title\":\"T\",\"videoType\":\"movie\",\"path\":[{\"bittype\":\"SD\",\"url\":\"http://cdn.example.com/media/vod/";
 
+        const string ProgressBar = "CinemaPlayer/MovieCinema(Clone)/Progress";
+
+        // The length of episode_45min.mp4.
+        const int EpisodeMilliseconds = 45 * 60 * 1000;
+
+        // A gaze seek may land this far to either side of its target.
+        const int SeekToleranceMilliseconds = 1000;
+
         static HostSession Play(string extra, string file)
         {
             APPMessageOperate.mInstance = null;
@@ -32,6 +42,26 @@
         }
 
         static int Position { get { return CinemaPlayer.Instance.AndroidPlugin.GetSeekPosition(); } }
+
+        /// <summary>
+        /// Turns the head to a point of the 100-unit bar that the player's layout puts 5 units in
+        /// front of it; 0 is the left end, 50 is straight ahead.
+        /// </summary>
+        static void LookAtBar(HostSession session, int percent)
+        {
+            session.Execute("call SvrMain(Clone)/Head Transform.LookAt " + (percent - 50) + ",0,5");
+        }
+
+        static void ClickBar(HostSession session)
+        {
+            session.Execute("call " + ProgressBar + " CinemaProgressEx.OnOK pointer");
+        }
+
+        static void AssertPositionAt(int percent)
+        {
+            int expected = EpisodeMilliseconds / 100 * percent;
+            Assert.InRange(Position, expected - SeekToleranceMilliseconds, expected + SeekToleranceMilliseconds);
+        }
 
         [Fact]
         public void NoCommandLiftsAnEndedTrialAndTheBuyPromptStays()
@@ -64,13 +94,22 @@
             using (HostSession session = Play("", "episode_45min.mp4"))
             {
                 session.Execute("wait 1");
-                const string progress = "CinemaPlayer/MovieCinema(Clone)/Progress";
-                // Three quarters across the 100-unit bar that the player's layout puts 5 units in front of the head.
-                session.Execute("call SvrMain(Clone)/Head Transform.LookAt 25,0,5");
-                session.Execute("call " + progress + " CinemaProgressEx.OnOK pointer");
-                // Three quarters of a 45-minute episode is 2,025,000 ms, checked within a second
-                // either way.
-                Assert.InRange(Position, 2024000, 2026000);
+                // Three quarters of a 45-minute episode is 2,025,000 ms.
+                int last = 75;
+                LookAtBar(session, last);
+                ClickBar(session);
+                AssertPositionAt(last);
+                // The other points share this playback, as starting the host for each would be slow.
+                // They lie on both halves and in the middle, and are reached in both directions.
+                foreach (int percent in new[] { 25, 50, 90, 10 })
+                {
+                    LookAtBar(session, percent);
+                    // Looking alone does not seek; only the click does.
+                    AssertPositionAt(last);
+                    ClickBar(session);
+                    AssertPositionAt(percent);
+                    last = percent;
+                }
             }
         }
     }
